When a RECEIVER line is not taken over, parse gives no reason. It always returns an empty string and only clears valid. Someone loading a map file cannot tell whether the tag was wrong, the line was too short, or a field such as Address or Target was refused. A target token made only of brackets, such as "[]", makes parse throw instead of rejecting the line. An error value that is refused is also dropped without notice.

parse should return a readable reason naming the field and token that failed, and a warning when the error value is dropped. On success, and with valid unchanged, it should still return an empty string.

Today parse has six ways to give up on a line. One is the tag and length check. Four are the is_valid checks for Address, Datatype, Endianness and FactorOffset. The last is the final else of the target kind chain. Every one of them returns an empty string, and so does the success path. The return value carries nothing, and the only signal is valid staying false. The comment at the top of parse says this outright: every return gives an empty string, so the outcome lives in valid and data. The file loader calls parse as a bare statement with the outs. The return value is free to carry information without disturbing anyone who uses it today.

Because every rejection looks the same, whoever reads a map file learns only that a line failed, not why. Take "* RECEIVER: B0 BYTE INTEL". It has four tokens once the star is dropped, fails the count check, and yields "" with valid false. A line with a typo in the tag gives exactly the same result. So does a line whose FactorOffset was written in a form that is_valid("float", …) refuses. The information is already at hand at each return point: the token, its position and the kind it was checked against. It is just thrown away.

There is also a real failure path, and the code's own comment admits it: a token of only brackets leaves targetParts empty and targetParts[0] throws. For "* RECEIVER: B0 BYTE INTEL 1.000000/0.000000 []", splitting "[]" on '[' and ']' with RemoveEmptyEntries gives an empty array. targetParts.Count() == 1 is false, so the merge with tokens[6] is skipped. Then targetParts[0] raises an index exception out of parse. Once parse can say why it rejects a line, this case should become an ordinary rejection: valid false, data holding the four fields already filled, and a message. An exception should not escape for what is just a malformed line.

The quieter gap is the error value. When is_valid("string", errorValue) refuses the bracketed value, the code falls back to an empty ErrorValue and carries on. This is deliberate, and the comment says so. But the user's "[value]" disappears, and the next Write no longer emits it. I want to keep that fallback exactly as it is, valid true and ErrorValue empty, and only let the return value say the value was dropped. That way the behaviour stays compatible while the loss becomes visible.

I use the return value rather than a new out parameter. Every caller passes exactly three arguments, and a fourth out would break the call in the loader. An overload would duplicate the whole method for no gain. The string return already exists, is typed for text, and is ignored today. The method's name and signature stay the same. The contract becomes: empty string means the line was taken over cleanly, and anything else is a reason or a warning, with valid deciding which.

The four field checks all produce the same shape of message. I therefore put one small private static helper next to parse. It takes the field name, the token index, the token and the kind, and builds the text with string.Concat over a string array. That is how AddError_NoMatchingSender builds its message for a missing member, so the style matches. Each else branch then becomes a single return of that helper. The target rejection reuses it with the kind text "string, signal, input or output", which mirrors the order in which the chain tries the kinds. The token index is the position in tokens after the star has been skipped. That makes the Address token 1 and the Target token 5, which matches how a user counts fields after the tag.

I split the combined check, tokens.Count() < 6 || tokens[0] != "RECEIVER:", into two checks so each gets its own message. I check the tag first, but only when there is at least one token. A line of another kind then reports the tag it actually starts with instead of a field count that means nothing for it. The count check follows and reports how many fields stand after the tag. I use Math.Max(0, tokens.Count() - 1) so that a line reduced to nothing, such as a lone "*", reports zero rather than minus one. System is already imported, so Math needs nothing new. The set of rejected lines is the same as before. Any line the old combined condition refused is refused by one of the two new checks, and a line with the right tag and at least six tokens passes both.

For the bracket-only target, I add a check right after the split. If targetParts is empty, parse returns a message naming tokens[5] before anything touches targetParts[0]. This check sits before the merge with tokens[6]. That is safe, because the merge only applies when there is exactly one part, so it could never have rescued an empty array. The comment that says targetParts[0] throws is now false and gets rewritten to describe the rejection.

For the error value, I declare a warning string before the targetParts.Count() > 1 branch and start it empty. In the inner else, where the refused value is replaced by an empty dataElement, I set the warning to a sentence quoting the refused value. The success return at the end returns that warning instead of "". When there is no bracketed value, or the value is accepted, the warning stays empty and the success return is still "". That matches today exactly.

Several comments have to follow the code. The file header says parse reports success through its valid flag, and it should also mention the reason and the warning. The comment at the top of parse claiming every return is empty must go. The note on the field block gains that the reason names the failing token. The error value comment should mention the warning while keeping its point that the parse goes on. Write, CheckValidity and AddError_NoMatchingSender are untouched. Nothing about the line format changes, so saved files read exactly as before.

Here are two worked examples. For "* RECEIVER: B0 BYTE INTEL", the old result is "" with valid false. The new result is valid false and "RECEIVER line needs Address, Datatype, Endianness, FactorOffset and Target but has 3 field(s)". For "* RECEIVER: B0 BYTE INTEL 1.000000/0.000000 []", the old code throws from targetParts[0]. The new code returns valid false with "RECEIVER field Target (token 5) '[]' holds no target name", and data keeps B0, BYTE, INTEL and the factor from the line. A well-formed line such as the one in Write's own example comment still returns "" with valid true, assuming is_valid accepts its values as that comment already presumes.

A test should pin down several things. A correct line still returns "" with valid true. The short line gives the field-count message and valid false. A line whose first token after the star is not the tag names that token. The bracket-only target no longer throws and returns valid false. A failing Address token produces a message containing "Address" and "token 1". The existing tests that build receivers directly, such as the one assigning ErrorValue "0x3F", do not go through the return value and are unaffected.

One edge I accept as it stands: a line whose tag is right but which has fewer than six tokens still gets the count message, even if its Address token would also be invalid. The count is the first thing wrong with it, and parse stops at the first failure just as it did before. Reporting one reason per line keeps the message short and keeps the order of checks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one RECEIVER entry as seven dataElement values and converts it to and from a single text
  * line. parse splits a line on spaces, checks each field with dataElement.is_valid against a fixed
- * kind, and fills a fresh instance, reporting success through its valid flag; Write builds the
+ * kind, and fills a fresh instance, reporting success through its valid flag and returning a
+ * reason that names the rejected field, or a warning for a dropped error value; Write builds the
  * line that parse reads back. CheckValidity rebuilds the error list and the Validity map from
  * generic base checks, an AddError_OutOfRange call on Address, and a search of Plant.Members for a
  * sender whose Address matches and whose Endianness and Datatype agree. That search reads the
@@ -158,9 +159,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string parse(string line, out data_RECEIVER data, out bool valid)
         {
-            // Every return gives an empty string, so the outcome lives in valid and data. On a
-            // failed check valid stays false and data keeps the fields already filled, with
-            // defaults for the rest.
+            // A rejected line returns a message naming the check that failed and the token it
+            // failed on. A line that is taken over returns an empty string, or a warning when its
+            // error value had to be dropped, so valid still decides the outcome. On a failed check
+            // valid stays false and data keeps the fields already filled, with defaults for the
+            // rest.
             valid = false;
             data = new data_RECEIVER();
             string[] tokens = line.Split(new char[]
@@ -172,22 +175,38 @@
             {
                 tokens = tokens.Skip(1).ToArray();
             }
-            // The tag plus five fields are the minimum, so "* RECEIVER: B0 BYTE INTEL" is rejected
-            // because it has four tokens once the star is dropped.
-            if (tokens.Count() < 6 || tokens[0] != "RECEIVER:")
-            {
-                return "";
+            // The tag is checked first so that a line of another kind is named as such. The tag
+            // plus five fields are the minimum, so "* RECEIVER: B0 BYTE INTEL" is rejected because
+            // it has four tokens once the star is dropped, and the reason counts its three fields.
+            if (tokens.Count() > 0 && tokens[0] != "RECEIVER:")
+            {
+                return string.Concat(new string[]
+                {
+                    "Line does not start with the tag 'RECEIVER:' but with '",
+                    tokens[0],
+                    "'"
+                });
+            }
+            if (tokens.Count() < 6)
+            {
+                return string.Concat(new string[]
+                {
+                    "RECEIVER line needs Address, Datatype, Endianness, FactorOffset and Target but has ",
+                    Math.Max(0, tokens.Count() - 1).ToString(),
+                    " field(s)"
+                });
             }
             // Tokens 1 to 4 map in order to Address, Datatype, Endianness and FactorOffset, and
             // each is checked against the kind the default constructor uses for it. The first
-            // token that fails stops the parse.
+            // token that fails stops the parse, and the returned reason names that field, its
+            // token position and the kind it was checked against.
             if (dataElement.is_valid("uint8", tokens[1]))
             {
                 data.Address = new dataElement(tokens[1], "uint8");
             }
             else
             {
-                return "";
+                return RejectField("Address", 1, tokens[1], "uint8");
             }
             if (dataElement.is_valid("UWORD", tokens[2]))
             {
@@ -195,7 +214,7 @@
             }
             else
             {
-                return "";
+                return RejectField("Datatype", 2, tokens[2], "UWORD");
             }
             if (dataElement.is_valid("WORD", tokens[3]))
             {
@@ -203,7 +222,7 @@
             }
             else
             {
-                return "";
+                return RejectField("Endianness", 3, tokens[3], "WORD");
             }
             if (dataElement.is_valid("float", tokens[4]))
             {
@@ -211,16 +230,26 @@
             }
             else
             {
-                return "";
+                return RejectField("FactorOffset", 4, tokens[4], "float");
             }
             // The sixth token may carry a bracketed fallback, as in "name[value]", which splits
             // into the target and the error value; Write sets it off as the next token, " [value]".
-            // A token of only brackets leaves targetParts empty and targetParts[0] throws.
+            // A token of only brackets leaves targetParts empty, which rejects the line with a
+            // reason before targetParts[0] is read.
             string[] targetParts = tokens[5].Split(new char[]
             {
                 '[',
                 ']'
             }, StringSplitOptions.RemoveEmptyEntries);
+            if (targetParts.Count() == 0)
+            {
+                return string.Concat(new string[]
+                {
+                    "RECEIVER field Target (token 5) '",
+                    tokens[5],
+                    "' holds no target name"
+                });
+            }
             // Example: tokens ending in loc_x [5] give targetParts ["loc_x"] and tokens[6] "[5]",
             // which merge into ["loc_x", "5"]. A comment token such as "note with a leading quote
             // does not start with a bracket, so it is never taken as an error value.
@@ -249,10 +278,12 @@
             }
             else
             {
-                return "";
+                return RejectField("Target", 5, target, "string, signal, input or output");
             }
             // An error value that is_valid rejects as a string falls back to an empty error value
-            // and the parse goes on, unlike a rejected target, which ends it.
+            // and the parse goes on, unlike a rejected target, which ends it. The dropped value is
+            // named in a warning that the successful parse returns.
+            string warning = "";
             if (targetParts.Count() > 1)
             {
                 string errorValue = targetParts[1];
@@ -263,6 +294,12 @@
                 else
                 {
                     data.ErrorValue = new dataElement("", "string");
+                    warning = string.Concat(new string[]
+                    {
+                        "RECEIVER error value '",
+                        errorValue,
+                        "' was not accepted and is left empty"
+                    });
                 }
             }
             else
@@ -287,7 +324,25 @@
             }
             data.Comment = new dataElement(comment, "string");
             valid = true;
-            return "";
+            return warning;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RejectField(string field, int position, string token, string kind)
+        {
+            // Names the field, its position among the tokens after the tag and the kind it was
+            // checked against, so a caller can show why a RECEIVER line was not taken over.
+            return string.Concat(new string[]
+            {
+                "RECEIVER field ",
+                field,
+                " (token ",
+                position.ToString(),
+                ") '",
+                token,
+                "' is not a valid ",
+                kind,
+                " value"
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string Write()
